The setup defaults in GpibData are written out three times: in the parameterless constructor, in the constructor that takes initflag, and in DefaultSetup. The lists already differ slightly, so changing or adding a default means finding every copy, and a missed one makes a new object disagree with a reset one. Please have each default stated in one place and used by construction and reset alike. New objects from either constructor, and a successful reset, must hold exactly the values they hold today. If a reset fails on a too-short parameter array, the other defaults may already be applied.

The class has three routes to its default state, and each spells the defaults out for itself. The parameterless constructor assigns a list of flags, strings and print options. The constructor taking initflag repeats that list line for line, and then, when the flag is true, goes through a longer list inside an if block. DefaultSetup carries that longer list a third time. A value such as SkipPoints = 1 therefore stands in four places, and nothing ties them together.

The copies have begun to drift. DefaultSetup ends by setting resizeWindow to false, while the initflag block never mentions it and relies on the field being false on a new object. The initflag block clears isSM6449, while the comment above DefaultSetup says issm6449 is left untouched. The block also writes isSPAMPMT, isSPGCT and isMFGCT through setters that, by its own comment, ignore the write at that point, whereas DefaultSetup writes those fields directly. None of this gives a wrong result today, because a new object starts from false, but it shows how easily one list moves without the others.

The cheapest step is to let the initflag constructor chain to the parameterless one and call DefaultSetup when the flag is true. That removes the largest copy. I have to be sure the outcome is equal. Everything the block assigns is either assigned by DefaultSetup too or already false on a new object, and isSM6449 is the one item in the second group that needs a thought: its field is false after construction, so leaving it alone gives the same value.

That step alone still leaves two lists, the parameterless constructor and DefaultSetup. The obvious next idea is for the parameterless constructor to call DefaultSetup as well, and I reject it. That constructor leaves both parameter arrays at zeros and never assigns coeffActive, and the comment on the other constructor treats this as the difference initflag makes. If every construction ran the full reset, initflag would mean nothing and a plain new object would come out with different contents.

So I cut the reset where construction needs the cut. One private helper holds the general setup, calibration and remote string defaults, a second holds the print-setup values, and a third fills the arrays and coeffActive. The parameterless constructor calls the first two. DefaultSetup calls all three. The initflag constructor reaches the third only through DefaultSetup. Each default then has one home, and the difference between the two kinds of construction is visible as one call instead of being buried in a long list.

I keep the print-setup values as a group of their own because they already belong together: they are the values a user enters for printing, and the comment on resizeWindow calls it one of the persisted ones. PrintData and PrintEESOF stay in the general group although their names suggest otherwise, since they are not part of that persisted set. Someone who adds a print option later then has one short method to look at.

The parameterless constructor now writes some fields it did not write before, such as useLogoBmp, resizeWindow and the Enable flags. All of them receive false or zero on an object where they already hold that value, so nothing changes. The strings receive a single space, as they do now, and mycolorscheme receives CLASSIC_BLACK. The lists, the arrays, the display geometry and the printer settings are still created in the constructor itself, because a reset is not meant to replace them.

Calling these methods from a constructor is safe here. They are private or non-virtual, so no derived class can intercept them half way through construction. The arrays exist before DefaultSetup can run, because the chained constructor finishes first. No event fires either: a new object has no subscribers, and the helpers only assign through setters or straight to fields, apart from fetching the two parameter arrays.

Take new GpibData(true). Under the present lines UserParmType holds S11, S12, S21, S22, UserParmType2 holds the same four, coeffActive equals FComplexOne, SkipPoints is 1 and DutIdentity is a single space. Under the new lines the parameterless constructor sets SkipPoints and DutIdentity and leaves the arrays at zeros, then DefaultSetup runs and fills the arrays and coeffActive. The final values are identical. Some defaults are assigned twice on the way, which costs nothing that matters and already happens today inside the initflag block.

Take new GpibData(false). At present both arrays hold 0, 0, 0, 0 and coeffActive stays at its type's default. With the new lines only the chained constructor runs, DefaultSetup is skipped, and the same zeros and the same coeffActive remain. For a reset, suppose ResizeWindow is true, DutIdentity is "A12" and UserParmType[0] has been changed. Before and after, DefaultSetup brings these back to false, a single space and S11.

One failure path does shift. DefaultSetup writes four slots in each parameter array, and a shorter array makes those writes throw. If UserParmType has two elements, the present code resets the first part of its list, writes slots 0 and 1, throws at slot 2, and never gets to SpurAvoidanceOn or the logo options. With the parameter helper last, all the other defaults are already in place when the same exception leaves the method, and coeffActive still goes unset because it follows the arrays. I prefer this order: a failed reset leaves less stale state behind, and reproducing the old stopping point would mean splitting the print-setup group in two again.

I considered a static table of default values, or copying from a template instance, and neither fits. The fields have mixed types, five of them come from shared configuration at construction, and several setters have rules of their own. A template would also have to avoid sharing its lists and arrays by reference. Plain assignments in named methods keep the style of the class and keep the comments on the gated flags beside the lines they explain.

A few comments need care. The field comment says the flagged constructor and DefaultSetup fill the arrays, which should now say that the constructor does so by running DefaultSetup. The summaries on both constructors should describe the shared helpers. The comment about too-short arrays moves to the method that writes them. The remark that some gated writes are ignored goes away together with those writes, since DefaultSetup sets the fields directly.

A test should pin the three results against each other. It should build an object with each constructor and check that the one made with false matches the parameterless one, arrays of zeros included. It should check that the one made with true has both arrays filled and coeffActive set. Then it should change a value from each group, say SkipPoints, ResizeWindow, LogoPath and an array slot, call DefaultSetup and compare with a new GpibData(true). A last case with a two-element array should confirm that the exception still comes out and that ResizeWindow is false afterwards.

@@ -59,8 +59,8 @@
         /// </summary>
         private List<double> gcfreqdata;
         /// <summary>
-        /// Four-slot arrays filled with S11, S12, S21 and S22 by the flagged constructor and
-        /// DefaultSetup; they hold zeros until then.
+        /// Four-slot arrays filled with S11, S12, S21 and S22 by DefaultSetup, which the flagged
+        /// constructor runs when its flag is true; they hold zeros until then.
         /// </summary>
         private int[] userparmtype;
         private int[] userparmtype2;
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Writes mostly through the property setters, so SkipPoints goes through its clamp.
-        /// Parameter codes and the reference coefficient come from shared configuration.
+        /// Creates the lists, arrays and printer settings, and takes the setup and print-setup
+        /// defaults from the same helpers as DefaultSetup. Parameter codes and the reference
+        /// coefficient come from shared configuration.
         /// </summary>
         public GpibData()
         {
@@ -206,161 +207,34 @@
             // Casts the configured default to float; for example, a configured value of 1.0 gives
             // a reference of 1 + 0i.
             FComplexOne = new FloatComplex((float)SystemConfiguration.NormS21DefaultCalDispVal, 0.0F);
-            mixDevices = true;
-            isNormS21 = true;
-            PrintData = true;
-            RFFactoryCalOn = true;
-            SkipPoints = 1;
-            DateStr = " ";
-            TimeStr = " ";
             gcFreqData = new List<double>(16);
             UserParmType = new int[4];
             UserParmType2 = new int[4];
-            CommandString = " ";
-            ResponseString = " ";
             coeffET21 = new List<FloatComplex>(16);
-            // The logo and graphic-header options start on; uselogobmp and resizeWindow are not
-            // assigned here and stay false.
-            useRendalorLogo = true;
-            LogoPath = " ";
-            enableGraphicHeader = true;
-            DutIdentity = " ";
-            OperatorName = " ";
-            DutModelSerial = " ";
-            OperatorComment = " ";
-            PrintHeaders = true;
-            PrintMarkers = true;
-            PrintDate = true;
             // Display geometry starts at (0, 0) with size 0 x 0 until a setter or a handler stores
             // real values.
             vnadisp2scrn = new Point();
             vnadispsize = new Size();
             vnadisp22scrn = new Point();
             vnadisp2size = new Size();
-            mycolorscheme = (int)AC_MiddleTierPublic.systemProperties.ColorSchemeType.CLASSIC_BLACK;
+            // ApplyParameterDefaults is left out on purpose: the parameter arrays keep their zeros
+            // and coeffActive stays unset until DefaultSetup runs.
+            ApplySetupDefaults();
+            ApplyPrintSetupDefaults();
 
             // Each construction, including deserialization through this(), gets its own
             // PrinterSettings object.
             printSettings = new PrinterSettings();
         }
         /// <summary>
-        /// With initflag false the result matches the parameterless constructor; with true the
-        /// block below also fills the arrays, sets coeffActive and restates the other defaults.
+        /// With initflag false the result matches the parameterless constructor; with true
+        /// DefaultSetup also runs, which fills the parameter arrays and sets coeffActive.
         /// </summary>
         public GpibData(bool initflag)
-        {
-            S11 = AC_MiddleTierPublic.SystemInterrogation.S11;
-            S12 = AC_MiddleTierPublic.SystemInterrogation.S12;
-            S21 = AC_MiddleTierPublic.SystemInterrogation.S21;
-            S22 = AC_MiddleTierPublic.SystemInterrogation.S22;
-            FComplexOne = new FloatComplex((float)SystemConfiguration.NormS21DefaultCalDispVal, 0.0F);
-            mixDevices = true;
-            isNormS21 = true;
-            PrintData = true;
-            RFFactoryCalOn = true;
-            SkipPoints = 1;
-            DateStr = " ";
-            TimeStr = " ";
-            gcFreqData = new List<double>(16);
-            UserParmType = new int[4];
-            UserParmType2 = new int[4];
-            CommandString = " ";
-            ResponseString = " ";
-            coeffET21 = new List<FloatComplex>(16);
-            useRendalorLogo = true;
-            LogoPath = " ";
-            enableGraphicHeader = true;
-            DutIdentity = " ";
-            OperatorName = " ";
-            DutModelSerial = " ";
-            OperatorComment = " ";
-            PrintHeaders = true;
-            PrintMarkers = true;
-            PrintDate = true;
-            vnadisp2scrn = new Point();
-            vnadispsize = new Size();
-            vnadisp22scrn = new Point();
-            vnadisp2size = new Size();
-            mycolorscheme = (int)AC_MiddleTierPublic.systemProperties.ColorSchemeType.CLASSIC_BLACK;
-
-            printSettings = new PrinterSettings();
-
-
-            // Most assignments here restate values the fields already hold; the only changes are
-            // the two parameter arrays and coeffActive.
+            : this() // Get defaults
+        {
             if (initflag)
-            {
-                includeIsolation = false;
-                mixDevices = true;
-                rpcExists = false;
-                EnableDutId = false;
-                EnableDutModSer = false;
-                EnableOpComment = false;
-                EnableOpName = false;
-                isLincalExist = false;
-                isLincalOn = false;
-                isNormS21 = true;
-                isSFGCA = false;
-                isSFGCT = false;
-                // The isSPAMPMT and isSPGCT writes, and isMFGCT below, are ignored because isSPGCA
-                // is false at this point; their fields already hold false from construction, so
-                // the outcome is the same.
-                isSPAMPMT = false;
-                isSPGCA = false;
-                isSPGCT = false;
-                PrintData = true;
-                PrintDate = true;
-                PrintEESOF = false;
-                PrintHeaders = true;
-                PrintMarkers = true;
-                RFFactoryCalOn = true;
-                SkipPoints = 1;
-                PowStart = 0;
-                PowStop = 0;
-                PspPow = 0;
-                DateStr = " ";
-                TimeStr = " ";
-                DutIdentity = " ";
-                OperatorName = " ";
-                DutModelSerial = " ";
-                OperatorComment = " ";
-                AllowDiscreteFill = false;
-                isMaximized = false;
-                isWindowMaximized = false;
-                isChannelMaximized = false;
-                GpibAddress = 0;
-                CommandString = " ";
-                ResponseString = " ";
-                // These are the fresh four-slot arrays created above, so the writes always fit.
-                UserParmType[0] = S11;
-                UserParmType[1] = S12;
-                UserParmType[2] = S21;
-                UserParmType[3] = S22;
-                UserParmType2[0] = S11;
-                UserParmType2[1] = S12;
-                UserParmType2[2] = S21;
-                UserParmType2[3] = S22;
-                coeffActive = FComplexOne;
-                SpurAvoidanceOn = false;
-                gcCorrectionisOK = false;
-                closestIndex = 0;
-                isFlatCalExist = false;
-                isMFGCT = false;
-                isAMKR = false;
-                isFlatCalExist1 = false;
-                isFlatCalExist2 = false;
-                // The isSM6449 setter raises no event; only its getter does.
-                isSM6449 = false;
-                isFlatCalOn = false;
-                isFlatCal1On = false;
-                isFlatCal2On = false;
-                isCtnSent = false;
-                mycolorscheme = (int)AC_MiddleTierPublic.systemProperties.ColorSchemeType.CLASSIC_BLACK;
-                useRendalorLogo = true;
-                useLogoBmp = false;
-                enableGraphicHeader = true;
-                LogoPath = " ";
-            }
+                DefaultSetup();
         }
 
         protected GpibData(SerializationInfo info, StreamingContext context)
@@ -471,13 +345,22 @@
         /// </summary>
         public void DefaultSetup()
         {
+            ApplySetupDefaults();
+            ApplyPrintSetupDefaults();
+            // Runs last because it throws when a parameter array is too short; the other defaults
+            // are in place by then.
+            ApplyParameterDefaults();
+        }
+
+        /// <summary>
+        /// The one list of general setup, calibration and remote string defaults, shared by the
+        /// constructors and DefaultSetup. Print-setup values belong in ApplyPrintSetupDefaults.
+        /// </summary>
+        private void ApplySetupDefaults()
+        {
             includeIsolation = false;
             mixDevices = true;
             rpcExists = false;
-            EnableDutId = false;
-            EnableDutModSer = false;
-            EnableOpComment = false;
-            EnableOpName = false;
             isLincalExist = false;
             isLincalOn = false;
             isNormS21 = true;
@@ -491,10 +374,7 @@
             isspgct = false;
             isspampmt = false;
             PrintData = true;
-            PrintDate = true;
             PrintEESOF = false;
-            PrintHeaders = true;
-            PrintMarkers = true;
             RFFactoryCalOn = true;
             SkipPoints = 1;
             PowStart = 0;
@@ -502,20 +382,6 @@
             PspPow = 0;
             DateStr = " ";
             TimeStr = " ";
-            DutIdentity = " ";
-            OperatorName = " ";
-            DutModelSerial = " ";
-            OperatorComment = " ";
-            // Needs both arrays to have at least four elements; a shorter array assigned through
-            // UserParmType or UserParmType2 makes these writes throw.
-            UserParmType[0] = S11;
-            UserParmType[1] = S12;
-            UserParmType[2] = S21;
-            UserParmType[3] = S22;
-            UserParmType2[0] = S11;
-            UserParmType2[1] = S12;
-            UserParmType2[2] = S21;
-            UserParmType2[3] = S22;
             SpurAvoidanceOn = false;
             AllowDiscreteFill = false;
             isMaximized = false;
@@ -524,7 +390,6 @@
             GpibAddress = 0;
             CommandString = " ";
             ResponseString = " ";
-            coeffActive = FComplexOne;
             gcCorrectionisOK = false;
             closestIndex = 0;
             isFlatCalExist = false;
@@ -539,13 +404,52 @@
             isFlatCal2On = false;
             isCtnSent = false;
             mycolorscheme = (int)AC_MiddleTierPublic.systemProperties.ColorSchemeType.CLASSIC_BLACK;
+        }
+
+        /// <summary>
+        /// The one list of defaults for the sixteen persisted print-setup values, shared by the
+        /// constructors and DefaultSetup. The serialization constructor keeps these for any value
+        /// it cannot recall.
+        /// </summary>
+        private void ApplyPrintSetupDefaults()
+        {
+            // Headers, markers, date, logo and graphic header start on; the optional text lines
+            // start off.
+            PrintHeaders = true;
+            PrintMarkers = true;
+            PrintDate = true;
+            enableGraphicHeader = true;
             useRendalorLogo = true;
             useLogoBmp = false;
-            enableGraphicHeader = true;
             LogoPath = " ";
-            // resizeWindow is reset through its field; it is one of the persisted print-setup
-            // values.
-            resizeWindow = false;
+            ResizeWindow = false;
+            EnableDutId = false;
+            EnableDutModSer = false;
+            EnableOpComment = false;
+            EnableOpName = false;
+            DutIdentity = " ";
+            OperatorName = " ";
+            DutModelSerial = " ";
+            OperatorComment = " ";
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 3 of both parameter arrays and sets coeffActive to the reference value.
+        /// Only DefaultSetup calls this; the parameterless constructor leaves these at zero.
+        /// </summary>
+        private void ApplyParameterDefaults()
+        {
+            // Needs both arrays to have at least four elements; a shorter array assigned through
+            // UserParmType or UserParmType2 makes these writes throw.
+            UserParmType[0] = S11;
+            UserParmType[1] = S12;
+            UserParmType[2] = S21;
+            UserParmType[3] = S22;
+            UserParmType2[0] = S11;
+            UserParmType2[1] = S12;
+            UserParmType2[2] = S21;
+            UserParmType2[3] = S22;
+            coeffActive = FComplexOne;
         }
 
         /// <summary>
